The agent type picker leaves out some choices without saying so. On Linux there is no PowerShell entry, the listening entry disappears when the listener is turned off, and the localhost entry goes away once a server with that name exists. Someone who expects one of these sees only a shorter list and cannot tell a setting from a fault. When a choice is left out, the picker should show a short explanation under the list, covering each missing choice. Which choices appear, and when, must stay as it is, and a full list should show no extra text.

The picker decides on three of its entries with a `Visible` expression written inside each item. PowerShell depends on `System.OperatingSystem.IsLinux()`, the listening entry on `OtterConfig.Agents.ListenerEnabled`, and the localhost entry on whether a lookup of the name "localhost" returns a server. When an expression is false, the item is simply not shown. The comment above the control tree explains this to whoever reads the source, but nothing on the page explains it to the person choosing.

The three causes are quite different for that person. Running on Linux is a fact about the host and nothing on this page changes it. The listener is a setting that someone can turn on. An existing localhost server means the thing they want is probably already there and only needs to be found. A silently shorter list treats all three alike, so a sentence for each missing entry is the useful addition.

The obvious alternative is to keep every item visible but greyed out, with the reason in its description. I don't know that `PickListItem` has a disabled state, and these items carry a link, so an item that only looked disabled could still be followed to a page that makes no sense for this host. Keeping `Visible` as the rule and adding text beneath the list avoids that. It also leaves the set of choices exactly as it is, which matters because the page opens both from the server list without a server and from a server's details with one.

The explanation has to agree with the visibility rule, so I don't want each condition written twice. I lift the three expressions into locals, `canUsePowerShell`, `canListen` and `canAddLocalhost`, and give each to both its item and the text. This matters most for the localhost check, which is a database query: repeating it would double its cost and could, in principle, give two different answers within one render. With a local there is still one query per render, only slightly earlier, before the controls are built.

The sentences come from a small private static method that takes the three flags and returns a list in the same order as the entries in the picker. An empty list means nothing is missing, and the page then adds no second box. I use `InfoBox.Info` for the text because the page already builds its introduction with it, and I pass it plain strings. The reasons are complete sentences joined with a space, so one, two or three of them read naturally without my needing a list control.

Take a Linux host with the listener off and a localhost server already present. Under the present lines the three `Visible` expressions are all false, so the user gets the push agent and SSH and no hint of why anything else is missing. Under the new lines the flags are false, false and false, the same two entries appear, and the box below says that some choices are not listed and gives three reasons. On Windows with the listener on and no localhost server, all three flags are true, all five entries appear, and the page looks as it does today.

Placement needs a little care. The close button should stay at the bottom, so the note has to go between the list and the `ActionButtonContainer`. As the note is conditional, I end the first `MainContent.Add` call after the pick list, add the box only when there are reasons, and then add the button container in its own call. I prefer that to passing a null into the existing call, since I would have to check how `Add` treats one.

Two side matters follow. The minimum modal size is described as leaving room for the info box and up to five pick items. The new box only appears when there are fewer than five, so I keep the size and say so in the summary; whether three sentences fit comfortably in 450 should still be looked at in a browser. Also, the localhost lookup does not consider `ServerId`, so opening the picker for the localhost server itself still leaves that entry out. I don't change that rule here, and the sentence about an existing server of that name remains true in that case.

A test should pin the relation between flags and sentences: all true gives an empty list, each single false flag gives exactly its own sentence, and all false gives three in picker order. At page level, it is worth checking that no second box appears when nothing is missing, that the button container still comes last, and that the localhost lookup runs once per render. The comments describing the hidden choices also need to mention the explanation, or they would tell only half of what the page does.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists the ways Otter can reach a server. Each choice links to the matching
  * edit page and carries the same ServerId. Some choices are shown only under conditions checked
- * while the page builds its controls.
+ * while the page builds its controls, and a note under the list says why any of them is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Documentation;
 using Privobex.Otter.Data;
@@ -18,7 +19,8 @@
 namespace Privobex.Otter.WebApplication.Pages.Servers.Editing
 {
     /// <summary>
-    /// The minimum modal size leaves room for the info box and up to five pick items.
+    /// The minimum modal size leaves room for the info box and up to five pick items. The note
+    /// about missing choices is only added when there are fewer than five items.
     /// </summary>
     [PageTitle("Select Agent/Communication Type")]
     [CanonicalUrl("/servers/select-agent")]
@@ -42,10 +44,13 @@
 
         protected override void CreateChildControls()
         {
-            // PowerShell is hidden on Linux, and the listener choice appears only when
-            // OtterConfig.Agents.ListenerEnabled is set. The localhost choice appears only when
-            // looking up the name "localhost" returns no server, which costs one database query on
-            // every render. SSH and the push agent are always listed.
+            // SSH and the push agent are always listed. Each of the other choices has a flag here,
+            // which decides both whether it is shown and whether the note explains its absence.
+            // The localhost lookup costs one database query on every render.
+            bool canUsePowerShell = !System.OperatingSystem.IsLinux();
+            bool canListen = OtterConfig.Agents.ListenerEnabled;
+            bool canAddLocalhost = DB.Servers_GetServer(null, "localhost").Servers_Extended.FirstOrDefault() == null;
+
             this.MainContent.Add(
                 InfoBox.Info(
                     "Otter can communicate with servers that have the ",
@@ -62,7 +67,7 @@
                     ),
                     new PickListItem(EditPowerShellAgentPage.BuildUrl(this.ServerId), "PowerShell", "Connect to the remote server using PowerShell remoting.")
                     {
-                        Visible = !System.OperatingSystem.IsLinux()
+                        Visible = canUsePowerShell
                     },
                     new PickListItem(EditSshAgentPage.BuildUrl(this.ServerId), "SSH", "Connect to the remote server using SSH (Linux-only)."),
                     new PickListItem(
@@ -70,18 +75,50 @@
                         "Listen for Privobex Agent", 
                         "Listen for incoming connections from the Privobex Agent installed on a remote server.")
                     {
-                        Visible = OtterConfig.Agents.ListenerEnabled
+                        Visible = canListen
                     },
                     new PickListItem(
                         EditLocalAgentPage.BuildUrl(this.ServerId), 
                         "None (localhost)", 
                         "Do not connect to a remote server, just use the server Otter is running on.")
                     {
-                        Visible = DB.Servers_GetServer(null, "localhost").Servers_Extended.FirstOrDefault() == null
+                        Visible = canAddLocalhost
                     }
-                ),
-                new ActionButtonContainer(new CloseModalButtonLink())
+                )
             );
+
+            var reasons = GetMissingChoiceReasons(canUsePowerShell, canListen, canAddLocalhost);
+            if (reasons.Count > 0)
+            {
+                this.MainContent.Add(
+                    InfoBox.Info(
+                        "Some choices are not listed. ",
+                        string.Join(" ", reasons)
+                    )
+                );
+            }
+
+            this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
+        }
+
+        /// <summary>
+        /// Returns one sentence for each choice that is not shown, in the order of the pick list.
+        /// The result is empty when every choice is shown.
+        /// </summary>
+        private static List<string> GetMissingChoiceReasons(bool canUsePowerShell, bool canListen, bool canAddLocalhost)
+        {
+            var reasons = new List<string>();
+
+            if (!canUsePowerShell)
+                reasons.Add("PowerShell remoting cannot be used because this application is running on Linux.");
+
+            if (!canListen)
+                reasons.Add("Listening for incoming agent connections is turned off in the configuration.");
+
+            if (!canAddLocalhost)
+                reasons.Add("The localhost choice is left out because a server with that name already exists.");
+
+            return reasons;
         }
     }
 }
